The notification detail view describes only one statement code, the first it comes across in the error results. When a notification carries several, the user sees one reason and nothing suggests there are more. If that first code has no text of its own, a later code that does have one is never shown.

The description should give the text for every known statement code in the notification, at any depth, one per line, in the order found and without repeats. Entries with no code, or with an unknown one, should be passed over. A notification with a single known code should read as it does today, and the default text should stay when no known code is present.

The search for a statement code stops too early. GetStatementCode walks the error results and, at the first result that has any additional information groups, returns the code of the first item in the first group. The remaining items, the remaining groups, that result's own nested Results and, once a code has come back, every later sibling are never looked at. SetDataSource then passes that one string on, so the label can only ever describe one reason.

Take a result A whose only group holds H01 and E02, with a child B whose group holds N03, and assume all three codes are in the table. Today the search returns H01 from A and the label shows the H01 text alone. With the new search the list is H01, E02, N03, and the label shows three lines in that order. A notification holding only H02 yields a one-item list, and joining one item adds no line break, so the text is exactly what appears today.

The second weakness is how the early stop meets the lookup. Suppose the first result carries Z99, a code absent from the table, and its sibling carries E01, which is present. Today Z99 is returned, TryGetValue leaves the description null, and the label keeps its default text even though a usable description exists one result further on. Once all codes are gathered first and filtered against the table afterwards, Z99 contributes nothing and the E01 text appears. If Z99 is the only code, the joined string is empty and the existing IsNullOrEmpty check still leaves the label alone.

I considered keeping the single-code search and merely skipping unknown codes, but that would fix only the second case and still hide E02 and N03 in the first. Printing unknown codes raw is another possibility, yet the comment on the table treats a missing code as one that does not change the label, and I would rather keep that rule per code. So GetStatementCodes returns a list, and SetNotificationFromMessageCodes decides what is worth showing.

Looking at more of the tree means touching data that was previously ignored, and that needs care. Today a result with groups is never descended into, so a null Results on it does no harm; descending unconditionally would make such a notification throw. I therefore check error.Results before recursing. In the same way, only the first group's AdditionalInformation is read today, so a later group with a null collection must be skipped rather than passed to SelectMany. A side effect is that an empty first group, on which First() throws at present, is now simply passed over.

Order matters to the reader of the screen. I add a result's own codes before those of its children and finish its children before its next sibling, which keeps the depth-first order of the present search, so the code that is shown today normally remains the top line. The same code can easily appear under several results, and repeating an identical sentence helps nobody, so duplicates are dropped at their later occurrences before the text is built.

The label now has to hold more than one line. Its size and AutoSize setting belong to the designer, and I still have to check there that several lines fit without being clipped or running into the neighbouring controls. Putting the first-found description on top limits the damage if space is short, but the layout should be confirmed with two or three codes. The class is registered in the container as the "ALV" ICdsMessageDetailView, and neither its constructor nor the signature of SetDataSource changes, so that registration is unaffected. Four comments describe the first-code rule or what a missing code does, and they have to be reworded along with the code.

Tests should pin down the A and B example with its exact line order, the Z99 then E01 case, and a repeated code giving a single line. They should also cover a result with groups but null Results, an empty group followed by a filled one, and a notification with no codes, where the label must keep the text it started with.

@@ -1,6 +1,6 @@
 /*
  * Shows one notification's local and movement reference numbers and its action time. It replaces
- * the default description with text chosen by the first statement code found in the notification's
+ * the default description with one line for each known statement code found in the notification's
  * nested error results. The presenter sets itself on the view before calling SetDataSource, and
  * the View Errors button forwards clicks to the presenter's command.
  */
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Statement codes mapped to the text shown in the description label; a code missing here
-        /// leaves the designer's default text in place.
+        /// adds no line, and the designer's default text stays when no listed code is found.
         /// </summary>
         readonly Dictionary<string, string> m_AvailableDefraCodes = new Dictionary<string, string>
         {
@@ -49,44 +49,46 @@
             txtMrn.Text = notification.MovementReferenceNumber;
             // "g" gives the current culture's short date followed by short time.
             txtTimeOfHold.Text = notification.ActionDateUtc.ToString("g");
-            string statementCode = GetStatementCode(notification.Errors);
-            if (!string.IsNullOrEmpty(statementCode))
-            {
-                SetNotificationFromMessageCode(statementCode);
-            }
+            SetNotificationFromMessageCodes(GetStatementCodes(notification.Errors));
         }
 
         /// <summary>
-        /// Depth-first search: the first result with any additional information groups wins, taking
-        /// the code of the first item of its first group. Otherwise that result's own Results are
-        /// searched before its next sibling. For example, Results [A without groups, whose child B
-        /// has a group holding code "H02"] returns "H02"; null means no code was found anywhere.
+        /// Depth-first search: collects the codes of every item in all of a result's additional
+        /// information groups, then those of its own Results, before moving to its next sibling.
+        /// For example, Results [A with a group holding "H01", whose child B has a group holding
+        /// "H02"] returns "H01", "H02"; an empty list means no code was found anywhere.
         /// </summary>
-        string GetStatementCode(ICdsNotificationMessageErrors errors)
+        List<string> GetStatementCodes(ICdsNotificationMessageErrors errors)
         {
+            List<string> statementCodes = new List<string>();
             foreach (ICdsNotificationMessageErrors error in errors.Results)
             {
-                if (error.AdditionalInformationGroups != null && error.AdditionalInformationGroups.Any())
+                if (error.AdditionalInformationGroups != null)
                 {
-                    return error.AdditionalInformationGroups?.First().AdditionalInformation.First()?.StatementCode;
+                    statementCodes.AddRange(error.AdditionalInformationGroups
+                        .Where(informationGroup => informationGroup.AdditionalInformation != null)
+                        .SelectMany(informationGroup => informationGroup.AdditionalInformation)
+                        .Select(information => information?.StatementCode)
+                        .Where(statementCode => !string.IsNullOrEmpty(statementCode)));
                 }
-                string statementCode = GetStatementCode(error);
-                if (!string.IsNullOrEmpty(statementCode))
+                if (error.Results != null)
                 {
-                    return statementCode;
+                    statementCodes.AddRange(GetStatementCodes(error));
                 }
             }
-            return null;
+            return statementCodes;
         }
 
         /// <summary>
-        /// TryGetValue leaves the description null for an unknown code, so the label keeps its
-        /// current text.
+        /// Shows one line per distinct known code, in the order given. Unknown codes are skipped;
+        /// when none is known the joined text is empty and the label keeps its current text.
         /// </summary>
-        void SetNotificationFromMessageCode(string statementCode)
+        void SetNotificationFromMessageCodes(IEnumerable<string> statementCodes)
         {
-            string defraDescription;
-            m_AvailableDefraCodes.TryGetValue(statementCode, out defraDescription);
+            IEnumerable<string> descriptions = statementCodes.Distinct()
+                .Where(statementCode => m_AvailableDefraCodes.ContainsKey(statementCode))
+                .Select(statementCode => m_AvailableDefraCodes[statementCode]);
+            string defraDescription = string.Join(System.Environment.NewLine, descriptions);
             if (!string.IsNullOrEmpty(defraDescription))
             {
                 lblMessageDescription.Text = defraDescription;
